The button aligner puts the button in the wrong place whenever the reference label is anchored on its left or right column. With a left-anchored label and After alignment, the button lands over the start of the text instead of past its end. With a right-anchored label and After alignment, it is pushed a whole text width beyond the label's end. With a left-anchored label and Before alignment, it lands on top of the text. The button should sit just outside the label's edge on the chosen side for every anchor, as it already does for centred labels.

Reposition takes the reference label's world x, adds or subtracts the button's width and m_forcedOffset, and then adds a share of the label's text width (offsetX) chosen by the column of m_labelAnchor. For After, centre anchors add offsetX / 2, left anchors subtract offsetX and right anchors add offsetX. For Before, centre anchors subtract offsetX / 2, left anchors add offsetX and right anchors subtract offsetX. The comments above each case spell out these signs with a worked example, so the code and comments agree. What they describe is the wrong geometry.

A SpriteText's anchor says where its transform sits relative to the text. A left-anchored label starts at its x and grows to the right, so its right edge is at x + width. A right-anchored label ends at its x and grows to the left, so its left edge is at x - width. A centred label spans x - width/2 to x + width/2. To place the button after the label, the code needs the right edge. To place it before, it needs the left edge. So After wants +width/2 for centre, +width for left and nothing for right. Before wants -width/2 for centre, nothing for left and -width for right.

Comparing this with the present lines, the centre branches in both cases are already right, and so is the Before/right branch. The other three are wrong. After/left subtracts the full width when it should add it, which puts the button before the text even though After was asked for. After/right adds a full width that should not be there, leaving a gap as wide as the text. Before/left adds a full width, which moves the button onto the text or past it. It looks as if the left and right columns were swapped in After, and the Before branches were then mirrored from that mistake instead of from the geometry.

Using the numbers from the existing comments (reference x 1, button width 2, text width 4, forced offset 0), After/left gives 1 + 2 - 4 = -1 today. That is left of the label's own x, while the label covers 1 to 5. With the fix it gives 1 + 2 + 4 = 7, two units past the right edge at 5, the same clearance the centre branch leaves (label edge 3, button at 5). After/right gives 7 today against an edge at 1. With the fix it gives 3, again two units past the edge. Before/left gives 1 - 2 + 4 = 3 today, inside the text that spans 1 to 5. With the fix it gives -1, two units ahead of the left edge at 1. Before/right stays at -5 with its edge at -3, and the centre values stay 5 and -3. After the fix all six combinations leave the same button-width clearance from the relevant edge, which is the consistency the centre case already has.

I keep the full m_myBtn.width term as it is. Whether the button's pivot is at its centre or its edge, the centre branches already produce the spacing that existing layouts have been tuned to, and the goal is to make the left and right columns behave like the centre one. Switching to half the button width would move every centred layout as well, which is not what is broken. m_forcedOffset keeps the same sign and role in every branch.

I also considered reading the anchor from the label itself instead of the m_labelAnchor inspector field, since the field's doc comment says it is set by hand. That would change how existing objects are configured and could silently change results where the two disagree, so the field stays the selector. The field's doc comment does need correcting, because it says the column picks "the label's full width, half of it, or its negative". After the fix, no branch uses the negative width. The column picks the distance from the label's x to its edge on the m_align side: the full width, half of it, or nothing.

I keep the branch structure and the long condition chains as they are. The change only touches the arithmetic in three assignment lines and the comments that describe them. A signed factor table would be tidier, but it would rewrite lines that are correct and hide the small fix among them. The right-anchored After branch loses its offsetX term entirely. The left-anchored Before branch loses its offsetX term and keeps the existing parenthesisation, with the forced offset subtracted outside the parentheses as the neighbouring Before lines do.

The empty-text path stays as it is. When the reference text is empty, offsetX stays 0.0f, so all three columns collapse to the reference x plus or minus the button width and forced offset. That was true before and is still true, so the comment about empty text remains accurate. The m_isActive early return is untouched. An m_align of qty still matches neither case and leaves the position alone.

The comments must change with the code. The After comment's example has to read 5, 7 and 3, and the Before comment's example -3, -1 and -5, with wording that explains them in terms of the label's edge rather than arbitrary signs. The header comment at the top says the x is built from "a share of the reference text's width set by m_labelAnchor". That is still loosely true, but it should say the share is the distance to the label's edge on the chosen side, so the header describes the same geometry as the code.

Any prefab that used a left- or right-anchored label has probably been compensated with m_forcedOffset or is currently misplaced. Those objects will move, and that is the intended visible difference. Objects with centred labels, and right-anchored labels aligned Before, land exactly where they do today.

A test should place a label at a known x with a known TotalWidth and a button of known width. It should cover all six combinations of m_align and anchor column and pin the six values above: 5, 7 and 3 for After and -3, -1 and -5 for Before. It should also check that a non-zero m_forcedOffset shifts After results right and Before results left by that amount, and that an empty label text gives 3 for every After anchor and -1 for every Before anchor.

@@ -1,7 +1,9 @@
 /*
- * Moves this button horizontally relative to a reference SpriteText, on the side m_align picks.
- * The new x is built from the reference x, the button's width, a share of the reference text's
- * width set by m_labelAnchor, and m_forcedOffset. Awake caches the label and the button and hooks
+ * Moves this button horizontally so it sits just outside a reference SpriteText, on the side
+ * m_align picks. The new x is built from the reference x, the button's width, the distance from
+ * the reference x to the label's edge on that side, and m_forcedOffset. That distance depends on
+ * the column of m_labelAnchor: a left-anchored label grows rightwards from its x, a right-anchored
+ * one grows leftwards, and a centred one grows both ways. Awake caches the label and the button and hooks
  * Reposition to the label's text edits. OnEnable and every edit then reposition, and OnDestroy
  * unhooks. Unlike the label aligner, this never changes any anchor; m_labelAnchor only picks the
  * formula.
@@ -30,7 +32,8 @@
     public bool m_isActive = true;
     /// <summary>
     /// Set in the inspector rather than read from the label. Its column (left, centre or right)
-    /// decides whether the label's full width, half of it, or its negative is used.
+    /// decides how far the label's edge on the m_align side lies from its x: the full width, half
+    /// of it, or nothing.
     /// </summary>
     public SpriteText.Anchor_Pos m_labelAnchor = SpriteText.Anchor_Pos.Middle_Center;
 
@@ -80,27 +83,29 @@
         switch (m_align)
         {
             case eDM2Align.After:
-                // After: centre anchors add half the text width, left anchors subtract the full
-                // width, and right anchors add it. Button width and forced offset are added in all
-                // three. Example: reference x 1, button width 2, text width 4, forced 0 gives 1 +
-                // 2 + 2 = 5 for centre, 1 + 2 - 4 = -1 for left, and 1 + 2 + 4 = 7 for right.
+                // After: the button goes past the label's right edge. A centred label ends half the
+                // text width to the right of its x, a left-anchored label ends the full width to the
+                // right, and a right-anchored label ends at its x. Button width and forced offset are
+                // added in all three. Example: reference x 1, button width 2, text width 4, forced 0
+                // gives 1 + 2 + 2 = 5 for centre, 1 + 2 + 4 = 7 for left, and 1 + 2 + 0 = 3 for right.
                 if (m_labelAnchor == SpriteText.Anchor_Pos.Upper_Center || m_labelAnchor == SpriteText.Anchor_Pos.Lower_Center || m_labelAnchor == SpriteText.Anchor_Pos.Middle_Center)
                     gameObject.transform.position = new Vector3((m_refLabel.transform.position.x + m_myBtn.width + offsetX / 2 + m_forcedOffset), transform.position.y, transform.position.z);
                 else if (m_labelAnchor == SpriteText.Anchor_Pos.Upper_Left || m_labelAnchor == SpriteText.Anchor_Pos.Lower_Left || m_labelAnchor == SpriteText.Anchor_Pos.Middle_Left)
-                    gameObject.transform.position = new Vector3((m_refLabel.transform.position.x + m_myBtn.width - offsetX + m_forcedOffset), transform.position.y, transform.position.z);
-                else	// Right 
                     gameObject.transform.position = new Vector3((m_refLabel.transform.position.x + m_myBtn.width + offsetX + m_forcedOffset), transform.position.y, transform.position.z);
+                else	// Right: the text ends at the reference x
+                    gameObject.transform.position = new Vector3((m_refLabel.transform.position.x + m_myBtn.width + m_forcedOffset), transform.position.y, transform.position.z);
                 break;
             case eDM2Align.Before:
-                // Before mirrors After: button width and forced offset are subtracted, centre
-                // subtracts half the text width, left adds it and right subtracts it. With the
-                // same numbers: 1 - 2 - 2 = -3 for centre, 1 - 2 + 4 = 3 for left, and 1 - 2 - 4 =
-                // -5 for right.
+                // Before mirrors After: the button goes ahead of the label's left edge, and button
+                // width and forced offset are subtracted. A centred label starts half the text width
+                // to the left of its x, a right-anchored label starts the full width to the left, and
+                // a left-anchored label starts at its x. With the same numbers: 1 - 2 - 2 = -3 for
+                // centre, 1 - 2 - 0 = -1 for left, and 1 - 2 - 4 = -5 for right.
                 if (m_labelAnchor == SpriteText.Anchor_Pos.Upper_Center || m_labelAnchor == SpriteText.Anchor_Pos.Lower_Center || m_labelAnchor == SpriteText.Anchor_Pos.Middle_Center)
                     gameObject.transform.position = new Vector3((m_refLabel.transform.position.x - m_myBtn.width - offsetX / 2) - m_forcedOffset, transform.position.y, transform.position.z);
                 else if (m_labelAnchor == SpriteText.Anchor_Pos.Upper_Left || m_labelAnchor == SpriteText.Anchor_Pos.Lower_Left || m_labelAnchor == SpriteText.Anchor_Pos.Middle_Left)
-                    gameObject.transform.position = new Vector3((m_refLabel.transform.position.x - m_myBtn.width + offsetX) - m_forcedOffset, transform.position.y, transform.position.z);
-                else	// Right
+                    gameObject.transform.position = new Vector3((m_refLabel.transform.position.x - m_myBtn.width) - m_forcedOffset, transform.position.y, transform.position.z);
+                else	// Right: the text starts the full width before the reference x
                     gameObject.transform.position = new Vector3((m_refLabel.transform.position.x - m_myBtn.width - offsetX) - m_forcedOffset, transform.position.y, transform.position.z);
                 break;
         }
